AxesCollection keeps the chart's internal axis list in step with itself, but the order is inconsistent. Insert, remove, replace and move update the wrapper first and raise CollectionChanged while the chart's list is still stale. A clear does it the other way round. The two lists can also drift apart for good in two cases. One is a reentrant change that the base class refuses. The other is a Move whose target index equals Count, which drops the axis from the wrapper only.

Every change should leave both lists identical, and handlers should always see the chart already updated. A refused or invalid call should change neither list. A Move with a bad index should report which parameter was wrong.

The class mirrors every structural change of the public axes collection into Target.Axes, the chart's own list. The two have to stay index-aligned, because RemoveItem and MoveItem rely on the same index finding the matching entry in both. Today InsertItem, RemoveItem, SetItem and MoveItem all call the base method first and touch Target.Axes afterwards. ClearItems does the opposite: it clears Target.Axes and only then calls base.ClearItems.

Calling the base first has a visible consequence. ObservableCollection raises CollectionChanged from inside those base methods, so every handler runs while the chart's list still holds the old state. Take inserting axis x at index 0 into [a, b]. A handler that looks at Target.Axes[0] gets a.Implementation, not x.Implementation. This class exists to let callers work through the wrapper while the chart holds the implementations, so notifying them before the chart has caught up is the wrong way round. ClearItems already does it the right way, which makes the other four look accidental.

The base-first order was meant to keep the lists aligned when something throws, but it does not fully do that. The base methods call CheckReentrancy. ClearItems clears the chart before the base gets that chance, so a reentrant Clear made from inside a CollectionChanged handler with several subscribers empties the chart and then throws. The wrapper still holds every axis. Simply moving the chart update first in the other methods would spread this gap to all of them. So each override will call CheckReentrancy itself before touching Target.Axes. The later check inside the base method then passes, because nothing between the two checks changes the reentrancy state.

MoveItem has a sharper problem. ObservableCollection.Move passes its arguments straight to MoveItem without validation. The base move reads this[oldIndex], removes it, and then inserts at newIndex. Take [a, b, c] with Move(0, 3). The base removes a, leaving [b, c], and then the insert at 3 throws. The chart's list is never reached and stays [a, b, c], while the wrapper has lost a. An oldIndex out of range does throw cleanly today, because the read comes first. A newIndex equal to Count does not.

So MoveItem will check both indexes against Count before anything else. Each must be at least zero and less than Count. Since the item is reinserted after its own removal, Count - 1 is the largest valid target. On failure it throws ArgumentOutOfRangeException naming oldIndex or newIndex. With that in place, Move(0, 3) on [a, b, c] throws and both lists stay [a, b, c]. Move(0, 2) still gives [b, c, a] in both, and CollectionChanged now fires after the chart already shows that order. The exception type callers get is unchanged; only the reported parameter name is now the precise one. The doc comment claims a throw only when an index is greater than Count, which is not what happens, so it should say greater than or equal to.

InsertItem, RemoveItem and SetItem need no index checks of their own. In Collection<T>, the public Insert, RemoveAt and indexer setter validate the index before calling these overrides, and Add passes Count, which is always valid for insertion. The current InsertItem comment credits the base call with catching bad indexes. That stops being the reason for the order, so the comment has to change to say where the check really happens.

I considered keeping base-first and raising a second notification after the chart update, but that would signal every change twice. I also considered suppressing the base notification and raising it manually. That would mean reimplementing ObservableCollection's event and property-change logic. Reordering is smaller and matches what ClearItems already does. Chart-first also gains something: if the chart's list rejects an axis and throws, the base call never runs and the wrapper stays unchanged. Under the present order the wrapper would keep an axis the chart refused.

The mapping of items does not change. Null is still forwarded as null, and any other axis still goes to the chart as its Implementation, in both InsertItem and SetItem. MoveItem still takes the object from Target.Axes[oldIndex] rather than reading Implementation again, so a null entry moves as null. The remove-then-insert order on the chart still matches what the base does, so the existing example in that comment stays true. It only needs the remark about reading before the base call dropped, since the read now simply comes first.

One thing to check is that modifying Target.Axes does not itself call back into this wrapper. It probably doesn't, since the chart's list holds implementations and knows nothing of the wrapper. If it did, that callback would now run before the wrapper changes rather than after. The CollectionResetting forwarding is unaffected: it is still raised by the chart's list during Clear, with this collection as the sender.

Tests should cover these cases. A CollectionChanged handler should see Target.Axes already containing the new implementation after Add, Insert and the indexer set, and already missing it after RemoveAt. Move(0, 3) on three axes should throw ArgumentOutOfRangeException with parameter name newIndex and leave both lists unchanged. Move(0, 2) should give the same order in both lists. A Clear attempted from inside a handler, with two handlers subscribed, should throw InvalidOperationException and leave the chart's list full.

@@ -37,7 +37,12 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			// Both lists are emptied, which keeps them at equal counts of zero.
+			// Refuse a reentrant clear before the chart's list is emptied; otherwise the chart
+			// would be cleared and base.ClearItems would then throw, leaving the lists unequal.
+			CheckReentrancy();
+
+			// Both lists are emptied, which keeps them at equal counts of zero. The chart's list
+			// goes first so that CollectionChanged handlers already see it empty.
 			Target.Axes.Clear();
 			base.ClearItems();
 		}
@@ -57,9 +62,9 @@
 		/// </exception>
 		protected override void InsertItem(int index, Axis item)
 		{
-			// The base call runs first, so an index out of range throws before the chart's list is
-			// touched and both lists keep the same length.
-			base.InsertItem(index, item);
+			// Collection<T>.Insert has already checked index against Count. Reentrancy is checked
+			// here, before the chart's list is touched, so a refused call changes neither list.
+			CheckReentrancy();
 
 			// Null is forwarded as null; otherwise the chart stores the axis's Implementation,
 			// never the wrapper.
@@ -67,6 +72,10 @@
 				Target.Axes.Insert(index, null);
 			else
 				Target.Axes.Insert(index, item.Implementation);
+
+			// The chart's list is updated first so that CollectionChanged handlers raised by the
+			// base call already find the new axis there. If the chart rejects it, nothing is added here.
+			base.InsertItem(index, item);
 		}
 
 					#endregion // InsertItem
@@ -78,9 +87,14 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		protected override void RemoveItem(int index)
 		{
+			// Collection<T>.RemoveAt has already checked index; reentrancy is checked before the
+			// chart's list is touched, so a refused call changes neither list.
+			CheckReentrancy();
+
+			// Both lists stay index-aligned, so the same index removes the matching entry. The
+			// chart's list goes first so that CollectionChanged handlers see the axis already gone.
+			Target.Axes.RemoveAt(index);
 			base.RemoveItem(index);
-			// Both lists stay index-aligned, so the same index removes the matching entry.
-			Target.Axes.RemoveAt(index);
 		}
 
 					#endregion //RemoveItem
@@ -98,13 +112,18 @@
 		/// </exception>
 		protected override void SetItem(int index, Axis item)
 		{
-			base.SetItem(index, item);
-
-			// Same mapping as InsertItem, so entries at equal indexes always correspond.
+			// Collection<T>'s indexer has already checked index; reentrancy is checked before the
+			// chart's list is touched, so a refused call changes neither list.
+			CheckReentrancy();
+
+			// Same mapping as InsertItem, so entries at equal indexes always correspond. The chart's
+			// list is updated first so that CollectionChanged handlers see the new axis there.
 			if (item == null)
 				Target.Axes[index] = null;
 			else
 				Target.Axes[index] = item.Implementation;
+
+			base.SetItem(index, item);
 		}
 
 					#endregion //SetItem
@@ -118,22 +137,32 @@
 		/// <exception cref="System.ArgumentOutOfRangeException">
 		/// <para><paramref name="oldIndex"/> is less than zero.</para>
 		/// <para>-or-</para>
-		/// <para><paramref name="oldIndex"/> is greater than <see cref="ObservableCollection&lt;T&gt;.Count"/>.</para>
+		/// <para><paramref name="oldIndex"/> is greater than or equal to <see cref="ObservableCollection&lt;T&gt;.Count"/>.</para>
 		/// <para>-or-</para>
 		/// <para><paramref name="newIndex"/> is less than zero.</para>
 		/// <para>-or-</para>
-		/// <para><paramref name="newIndex"/> is greater than <see cref="ObservableCollection&lt;T&gt;.Count"/>.</para>
+		/// <para><paramref name="newIndex"/> is greater than or equal to <see cref="ObservableCollection&lt;T&gt;.Count"/>.</para>
 		/// </exception>
 		protected override void MoveItem(int oldIndex, int newIndex)
 		{
-			base.MoveItem(oldIndex, newIndex);
-			// The chart's list has not moved yet, so oldIndex still finds the moved item there;
-			// reading it before base.MoveItem would give the same result.
+			// ObservableCollection<T>.Move does not validate its arguments, and the base move removes
+			// the item before inserting it again, so an out-of-range newIndex would lose the item from
+			// this collection alone. Both indexes are checked before either list changes.
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			CheckReentrancy();
+
 			var item = Target.Axes[oldIndex];
 			// Remove then insert matches the base move, so both lists keep the same order. Moving
 			// index 0 to 2 in [a,b,c] gives [b,c] and then [b,c,a].
 			Target.Axes.RemoveAt(oldIndex);
 			Target.Axes.Insert(newIndex, item);
+
+			// The chart's list is moved first so that CollectionChanged handlers see the new order there.
+			base.MoveItem(oldIndex, newIndex);
 		}
 
 					#endregion //MoveItem
